Every spark moves the same way today: it slows at one fixed rate and travels in a straight line until it fades. That suits a quick burst, but not embers that drop or debris that carries further before slowing. Let whoever spawns a spark choose how strongly it slows and how strongly it is pulled down, with the streak still pointing along its path. Sparks spawned without these choices must look exactly as they do now.

The only thing that changes a spark's velocity after Init is the line in Update that multiplies vel by Mathf.Clamp01(1f - 5f * dt). That has two consequences. The rate of 5 is a literal, so a caller can vary the starting speed and the lifetime but not how quickly the spark gives up its speed. And because the velocity is only ever scaled by one factor, its direction never changes, so every path is a straight line. A caller wanting falling embers has no way to ask for them.

I want both values chosen per spark at spawn time, since Init already takes everything else that describes one. Fx.cs calls Init with five arguments, so I add the new ones as trailing optional parameters: dragRate, defaulting to a constant of 5, and fall, defaulting to 0. That call still compiles and gets the same motion. Public serialized fields would be the other Unity habit, but the component is added in code and initialised at once, so inspector values would never get a chance to matter. A second component that pulls the transform down would be worse: vel would not know about the pull, and the sprite's rotation is computed from vel, so the streak would point away from its real path.

Taking a velocity of (10, 0) and a frame of 0.02 seconds, the present factor is 0.9 and the velocity becomes (9, 0); the angle stays at 0 however long the spark lives. With the defaults the new lines give the same (9, 0), because subtracting zero from the vertical part does nothing. With fall at 20 the same frame gives (9, -0.4), which turns the sprite to roughly -2.5 degrees, and each later frame tips it further. With dragRate at 1 and no fall, the factor is 0.98 and the speed is 9.8, so the spark carries further.

The order of the two steps matters a little. Applying gravity after drag makes the settled fall speed exactly fall divided by dragRate, for example 4 for a fall of 20 at the default drag, as long as drag times the frame time stays below 1. Applying it first would make that speed depend on the frame length. On a longer frame the clamp wipes the old velocity and only that frame's pull remains, which is acceptable for an effect this short.

Odd inputs need no extra guard. A negative drag gives a factor above 1, which Clamp01 already turns into 1, so it behaves as no drag. A negative fall makes the spark rise, which is useful for hot embers, so I document it instead of rejecting it. The comments need care as well: the one in Apply says stretch shrinks as drag slows the spark, and that stops being true once a falling spark can gain speed.

A test should pin that a five-argument Init still yields 0.9 of the speed after a 0.02 second step with no vertical drift, that a positive fall lowers the vertical velocity and turns the rotation below zero for a spark fired to the right, and that a negative drag never speeds a spark up. Time.deltaTime probably has to be controlled through a play mode test for that.

@@ -6,16 +6,27 @@
     // Velocity drives the sprite's rotation (atan2) and stretch (proportional to speed, so a
     // fast burst reads as a streak and a slower one as a spark), so the puff is directional
     // instead of reading as "circles falling".
+    // Drag and gravity can be chosen per spark. With the defaults it flies in a straight line;
+    // with gravity it arcs over, and the streak tips along the path, as embers or debris do.
     public class FxSpark : MonoBehaviour
     {
         private SpriteRenderer sr;
         private Vector2 vel;
+        // Drag per second for sparks that do not ask for their own.
+        private const float DefaultDrag = 5f;
+
         private float size, life, age;
+        private float drag, gravity;
         private Color color;
 
-        internal void Init(SpriteRenderer r, Vector2 velocity, float s, Color c, float lifetime)
+        // dragRate is the share of speed lost per second: lower values carry further, and zero
+        // or less means no drag. fall is the downward acceleration in units per second squared;
+        // a negative value makes the spark rise.
+        internal void Init(SpriteRenderer r, Vector2 velocity, float s, Color c, float lifetime,
+            float dragRate = DefaultDrag, float fall = 0f)
         {
             sr = r; vel = velocity; size = s; color = c;
+            drag = dragRate; gravity = fall;
             life = Mathf.Max(0.02f, lifetime);
             // Applying once at Init orients and sizes the spark before its first rendered frame.
             Apply();
@@ -27,9 +38,13 @@
             age += dt;
             if (age >= life || sr == null) { Destroy(gameObject); return; }
             transform.position += (Vector3)(vel * dt);
-            // Drag of 5 per second keeps about 0.917 of the speed per frame at 60 fps. Clamp01
-            // stops a long frame from reversing the velocity.
-            vel *= Mathf.Clamp01(1f - 5f * dt);                  // drag — sparks slow fast
+            // The default drag of 5 per second keeps about 0.917 of the speed per frame at 60 fps.
+            // Clamp01 stops a long frame from reversing the velocity, and a negative drag from
+            // speeding the spark up.
+            vel *= Mathf.Clamp01(1f - drag * dt);                // drag — sparks slow fast
+            // Gravity comes after drag so that the fall speed settles at gravity / drag for any
+            // frame short enough that drag * dt stays below 1.
+            vel.y -= gravity * dt;
             Apply();
         }
 
@@ -45,7 +60,8 @@
             // letting atan2 jitter.
             if (spd > 0.01f)
                 transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg);
-            // Thickness halves over the spark's life, while stretch shrinks as drag slows it.
+            // Thickness halves over the spark's life, while stretch follows the speed: it shrinks
+            // as drag slows the spark and can grow again when gravity pulls it down.
             float thick = size * (1f - 0.5f * f);
             transform.localScale = new Vector3(thick * stretch, thick, 1f);
             Color c = color;
